Loading a save breaks as soon as any saved curriculum, lecture or section has a text value containing an asterisk, for example a title like "Grade A*". The save step writes such records without complaint, but reading them back cuts the record apart at that asterisk and the stored data no longer deserializes. A player's progress becomes unreadable. Reading should give back every record intact, whatever its text contains. Save files that already exist must still load, and the saved layout must stay exactly as it is.

Today GetJSON serializes each SaveData with JsonUtility.ToJson and joins the results with SAVE_SEPERATE_CHAR, which is '*'. ParseJSONDictionary reverses this with _json.Split on that same character, using RemoveEmptyEntries. The doc comment on the constant says that a split gives back one piece per record. That only holds when no record contains a '*' of its own. JsonUtility does not escape '*'. Any string field holding one therefore carries a bare separator into the saved text, and Split cuts the record in two.

Here is a concrete case. Take one lecture with a string value "C* Basics", stored as something like {"…":"C* Basics",…}. The present split returns two pieces. The first ends in the middle of a string literal and the second starts in the middle of one. JsonUtility.FromJson cannot parse either, and most likely throws. The whole ParseJSONDictionary call fails, so the lecture dictionary that SaveManager rebuilds on load never gets assigned. One asterisk anywhere loses everything. With two records whose values hold no asterisk, the text {…}*{…} splits into exactly two pieces, and that case must stay as it is.

The obvious fix would be a separator that can never occur, or escaping '*' when writing. Both change the stored format. Saves already written with '*' between records would then need a migration path, and I don't want to touch the format. There is a simpler fact to use. In JSON produced by JsonUtility, a '*' can only appear inside a string literal. Field names, numbers, braces and brackets never contain it. So a separator between records is exactly a '*' that lies outside every string literal. The reader can tell the two apart without any change to the writer.

So ParseJSONDictionary will stop calling string.Split and will use a small private splitter instead. The splitter walks the text once and tracks whether it is inside a string literal. Inside a literal, a backslash escapes the next character, so an escaped quote (\") does not end the string. That matters because JsonUtility writes quotes inside values that way. Outside a literal, a '*' closes the current piece. Everything else is appended to the piece being built. The result stays a string[], so the three typed loops over sections and count stay untouched.

The splitter has to keep what RemoveEmptyEntries guaranteed. An empty _json, which GetJSON produces for an empty dictionary and which the start tests probably rely on through SetupForSaving(none, none, none), must give no pieces. A stray empty piece between two separators must also be dropped rather than handed to FromJson. So a piece is only collected when it has content, both at a separator and at the end of the text. A null _json still throws a NullReferenceException, now from reading its Length instead of from Split. Callers see the same failure as before.

Existing saves parse exactly as before wherever they could parse at all. Their separators all sit outside string literals, so the pieces are identical. Saves that were broken by an asterisk in a value now load correctly, because those asterisks sit inside literals. The ordering of pieces and the duplicate-key behaviour of dictionary.Add stay unchanged, and so does the choice of class by _type.

Two comments become untrue or incomplete. The doc comment on SAVE_SEPERATE_CHAR must now say that a '*' inside a string value does not count as a separator. The doc comment on ParseJSONDictionary should say the same, so nobody reintroduces a plain Split. I will also add a line to the example comment in GetJSON, saying that asterisks inside values are written as they are. That explains why the writer needs no escaping.

A test should round-trip, through SetupForSaving and ParseJSONDictionary, a dictionary with two records whose string values contain '*', and also a value containing an escaped quote followed by '*'. It should check that the record count and the values survive. It should also confirm that an empty string still yields an empty dictionary, and that a save written before this change, with plain values, produces the same dictionary as before.

@@ -15,8 +15,9 @@
     public class Curriculums
     {
         /// <summary>
-        /// The separator goes only between entries, never after the last, so a split gives back one
-        /// piece per record.
+        /// The separator goes only between entries, never after the last. JsonUtility does not escape
+        /// it inside string values, so only a separator outside every JSON string literal divides two
+        /// records; reading must skip the ones inside literals to get back one piece per record.
         /// </summary>
         private const char SAVE_SEPERATE_CHAR = '*';
 
@@ -46,7 +47,8 @@
         private string GetJSON(Dictionary<string, SaveData> _dictionary)
         {
             // Example: three records serialize as first*second*third, and an empty dictionary
-            // gives an empty string.
+            // gives an empty string. A '*' inside a string value is written as it is; the reader
+            // tells it apart from a separator.
             StringBuilder json = new StringBuilder();
             int count = _dictionary.Count;
             int i = 0;
@@ -61,12 +63,12 @@
         /// <summary>
         /// _type selects the class: 0 curriculum, 1 lecture, anything else section. Keys are
         /// rebuilt from the parsed objects, so duplicate keys throw. An empty string, saved from an
-        /// empty dictionary, yields no pieces.
+        /// empty dictionary, yields no pieces. Separators inside string values do not split a record.
         /// </summary>
         public Dictionary<string, SaveData> ParseJSONDictionary(string _json, int _type)
         {
             Dictionary<string, SaveData> dictionary = new Dictionary<string, SaveData>();
-            string[] sections = _json.Split(new[] { SAVE_SEPERATE_CHAR }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] sections = SplitRecords(_json);
             int count = sections.Length;
             switch (_type)
             {
@@ -100,5 +102,37 @@
             }
             return dictionary;
         }
+
+        //Splits on separators between records only, skipping any that sit inside JSON string values
+        private string[] SplitRecords(string _json)
+        {
+            List<string> records = new List<string>();
+            StringBuilder record = new StringBuilder();
+            bool inString = false;
+            bool escaped = false;
+            for (int i = 0; i < _json.Length; i++)
+            {
+                char c = _json[i];
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == SAVE_SEPERATE_CHAR)
+                {
+                    if (record.Length > 0) records.Add(record.ToString());
+                    record.Length = 0;
+                    continue;
+                }
+                record.Append(c);
+            }
+            if (record.Length > 0) records.Add(record.ToString());
+            return records.ToArray();
+        }
     }
 }
